Once the club scenario list has been played through and the final four start to repeat, stepping back gives the wrong scenario. Going forward from the last scenario to the first of the repeating group and then back once lands on the scenario before that group, which was played long ago, instead of the last one. Stepping back should retrace the order actually played, over as many repeats as have happened, and only then continue down to the first scenario. The forward order, the stop at the first scenario and going back before any repeat must stay as they are. Resetting must forget earlier repeats.

GetNext and GetPrevious share one piece of state, index. Going forward, GetNext increments it and, when it reaches scenarios.Length, sets it to 18, so the last four of the 22 scenarios keep coming round. Going back, GetPrevious only subtracts one while index is above 0. The forward path has a jump in it and the backward path knows nothing about that jump.

The cause is that index 18 can be reached in two ways. On the first pass it is reached from 17, and after the list has run out it is reached from 21. Once index holds 18, nothing records which of the two happened, so GetPrevious always treats it as the first case. It is right before any repeat and wrong at that boundary after every one.

Take a player who moves forward through 20 and 21 and once more. Under the present lines index goes to 22, fails the bound and becomes 18. One call to GetPrevious then gives 17, and a second gives 16, although the scenarios played just before were 21 and 20. With the jump remembered, the same two calls give 21 and then 20. A second example is the first pass: forward from 17 to 18 and back gives 17 today, and it has to give 17 afterwards as well.

That second example rules out the smallest fix, which would be to send 18 to the last scenario whenever GetPrevious is called there. It would mend the repeat and break the first pass, and 17 and everything below it could no longer be reached by stepping back from the group. Some memory of the jumps is needed. A single flag is not enough either: after two full rounds of the group, stepping back crosses the boundary twice, and a flag cleared at the first crossing would drop to 17 one round too early.

So I keep a count, repeats, which goes up each time GetNext jumps and down each time GetPrevious goes back over a jump. I considered a stack of visited indices, but it grows with play and stores what a number already tells us. I also considered one ever-growing step counter from which the array position is worked out. That is workable, but index would stop being the position of Current, and both lookups through scenarios[index] would need a mapping. The count leaves the meaning of index alone and touches only the boundary.

The condition in GetPrevious is that repeats is above 0 and index equals the start of the group. Both halves matter. With repeats at 1 and index at 20, stepping back must simply give 19, then 18, and only then cross to 21. After that crossing repeats is 0, so the walk continues 20, 19, 18, 17 and on down to 0, where the existing clamp still holds. While repeats is above 0, index never falls below 18, because the only way down from there is the crossing that lowers the count. Changing direction midway is also safe: back from 18 to 21 takes the count to 0, and forward again jumps to 18 and returns it to 1.

The number 18 now matters in two methods that have to agree, so I give it a name, RepeatStart, and use it in both. The last position comes from scenarios.Length - 1, in line with the bound that GetNext already uses. Reset has to clear the count along with index. Otherwise a first pass after a reset would carry an old jump, and stepping back from 18 would wrongly give 21. The header comment describes only the stop at the first scenario, so it should also say that going back retraces the repeats.

For callers, the visible difference is limited to stepping back across the boundary after a repeat. MiniGameEventModel creates the object with no arguments, and that keeps working. What still has to be checked is whether anything uses GetPrevious as a way to reach an easier scenario, since going from a repeated 18 to 17 now takes five calls instead of one. The name suggests that retracing is the intent, so I probably need no separate path for that. Overflow of the count is no practical concern, as it rises by one only per round of four scenarios.

A test should compare by reference the scenarios returned on the way forward with those returned on the way back. It should go at least two rounds past the end, then step back to the first scenario and once more to confirm the clamp. It should also cover 18 back to 17 with no repeat, a change of direction at the boundary, and a Reset after a repeat followed by a fresh pass to 18 and one step back. The forward order 18, 19, 20, 21, 18 deserves its own check, because it must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of 22 scenarios and steps through them. GetNext moves forward and, past the
  * last one, jumps back to index 18, so the final four repeat for as long as play continues.
- * GetPrevious stops at the first scenario. Reset returns to it.
+ * GetPrevious retraces the order played, back over any of those repeats, and stops at the first
+ * scenario. Reset returns to the first scenario and forgets the repeats.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
 using UnityEngine;
@@ -10,7 +11,16 @@
 {
     public class LittleHouseClubScenarios : ILittleHouseScenarios
     {
+        /// <summary>
+        /// Position in scenarios of the first one that repeats after the list has been played through.
+        /// </summary>
+        private const int RepeatStart = 18;
         private readonly LittleHouseScenario[] scenarios;
+        /// <summary>
+        /// Number of jumps back to RepeatStart made by GetNext and not yet retraced by GetPrevious;
+        /// 0 after construction and Reset. While it is above 0, index is at least RepeatStart.
+        /// </summary>
+        private int repeats;
         /// <summary>
         /// Position of Current in scenarios; 0 after construction and Reset.
         /// </summary>
@@ -52,22 +62,40 @@
         {
             // For example, from index 21 (the last), ++index gives 22, which is past the end, so
             // index becomes 18. The next calls then give 19, 20, 21 and 18 again.
+            // Each jump is counted so that GetPrevious can go back over it.
             if (++index >= scenarios.Length)
-                index = 18;
+            {
+                index = RepeatStart;
+                repeats++;
+            }
             return Current = scenarios[index];
         }
 
+        /// <summary>
+        /// Steps back to the scenario that was played before Current, also when Current was reached
+        /// by a jump from the end of the list.
+        /// </summary>
         public LittleHouseScenario GetPrevious()
         {
+            // For example, 20, 21, 18 going forward is retraced as 21, 20. With no jump left to
+            // retrace, 18 was reached from 17 and goes back there.
+            if (repeats > 0 && index == RepeatStart)
+            {
+                index = scenarios.Length - 1;
+                repeats--;
+            }
             // Clamped at 0, so calling this at the start keeps returning the first scenario.
-            if (index > 0)
+            else if (index > 0)
+            {
                 index--;
+            }
             return Current = scenarios[index];
         }
 
         public void Reset()
         {
             index = 0;
+            repeats = 0;
             Current = scenarios[0];
         }
     }
